A Dante device channel exposes a settable RoutingChannel, and several parts of the program clear it or point it at another channel as routing is rebuilt. Nothing is told when that happens, so code that follows the routed channel has to poll the property, and by the time it sees a new value the old channel is gone. Let interested code subscribe to RoutingChannelChanged on the device channel and learn both the channel that was replaced and the one now in place. Assigning the channel already held should stay silent. Existing reads and assignments must keep working as they do.

RoutingChannel on DanteDeviceIO is an auto-property with a public getter and setter. An assignment overwrites the stored reference and does nothing more. That is enough for code that reads the value at the moment it needs it, but not for code that holds on to the routed channel, for example to show its state or to hook something onto it. Such code cannot tell that its reference is stale unless it reads the property again and compares.

The need is real because the property is reassigned during the life of a device channel, not just once at start. Elsewhere in the program it is set to null and also set to a channel taken from a lookup entry, and other code clears it or assigns it separately. With several writers, asking each of them to tell every interested party would be fragile. The setter is the one point they all pass through, so the announcement belongs there.

I considered a plain EventHandler with empty arguments, since the sender already exposes the current value. It falls short in one respect: when the handler runs, the previous channel has been overwritten, and a subscriber that attached something to that channel needs it back in order to detach. So the event carries both the previous and the current channel in a small arguments class. Raising the event before the store would expose the old value, but then any handler reading the property would see outdated state, which is worse.

The setter needs a rule for what counts as a change. I compare by reference, not with Equals. Whether Channel defines its own equality is something I would have to check, and it should not matter here: if two distinct objects happened to compare equal, a subscriber hooked to the first would still be hooked to the wrong object. Reference comparison also handles null on either side without a separate guard.

Take a device channel holding channel A that is assigned channel B. Under the present lines the property becomes B and nobody hears of it. Under the new ones the property becomes B and then the event fires with A as previous and B as current. If B is then assigned again, the stored reference is B before and after in both versions, and the new setter returns without raising anything. A first assignment from the unset state reports null as previous, and clearing reports null as current.

A rebuild that clears the property and then assigns a channel produces two notifications, even when the same channel comes back: A to null, then null to A. I leave that as it is. Each step is a true transition, and code reading the property between them does see null. Merging the two would require the setter to know about a batch that only its callers know about. Subscribers therefore have to accept null on either side, and the comments on the property and the arguments say so.

For existing callers the property keeps its name, type and accessibility, so assignments and reads compile as before, and with no subscribers the result of an assignment is the same. One new consequence is that handlers run synchronously inside the assignment, so an exception from a handler reaches whoever assigned the property. By then the new value is already stored, so the device channel itself stays consistent. If a handler assigns the property again, a nested notification follows, and each arguments object still describes its own transition because it holds its own two references.

A test should pin down the order and the content: a handler that reads RoutingChannel during the event must find the same object as the current channel in the arguments, and the previous channel must be the one held before. It should also cover null to A, A to B, A to null, and the silent cases of A to A and null to null. The opening comment of the file describes what the non-generic class provides, so I extend it to mention the routing channel and its announcement.

@@ -1,7 +1,9 @@
 /*
  * Base types for the channels of a Dante device that host device parameters. The non-generic class
  * supplies defaults (no parameters, no ownership domain, no IxsaRio builder) and the NetIo family
- * for parameter hosting. The generic class builds its parameter collection keyed by TParameterId
+ * for parameter hosting. It also holds the routing channel assigned to the device channel and
+ * announces when that assignment changes.
+ * The generic class builds its parameter collection keyed by TParameterId
  * in its constructor, attaches the parameters in recall order and marks them ready. That one
  * collection then serves lookups, bulk actions, the IxsaRio builder, and taking and applying
  * snapshots.
@@ -28,6 +30,8 @@
 {
     public abstract class DanteDeviceIO : DeviceIO, IHostsDeviceParameters
     {
+        private Channel m_routingChannel;
+
         public abstract SeverityTraceSource Trace { get; }
 
         protected DanteDeviceIO(IProvidesChannelDomains domainsProvider)
@@ -55,7 +59,31 @@
         /// </summary>
         public virtual DomainId? OwnershipDomainId => null;
 
-        public Channel RoutingChannel { get; set; }
+        /// <summary>
+        /// Null while no routing channel is assigned. Assigning a different channel, or null, raises
+        /// RoutingChannelChanged once the new value is in place.
+        /// </summary>
+        public Channel RoutingChannel
+        {
+            get { return m_routingChannel; }
+            set
+            {
+                var previous = m_routingChannel;
+
+                // Compared by reference: a subscriber attached to the old object has to hear about
+                // a new one even if the two would compare equal.
+                if (ReferenceEquals(previous, value))
+                {
+                    return;
+                }
+
+                m_routingChannel = value;
+
+                RoutingChannelChanged?.Invoke(this, new RoutingChannelChangedEventArgs(previous, value));
+            }
+        }
+
+        public event EventHandler<RoutingChannelChangedEventArgs> RoutingChannelChanged;
 
         #region Implementation of IHostsDeviceParameters
 
@@ -66,6 +94,22 @@
         SeverityTraceSource IHostsDeviceParameters.Trace => Trace;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Describes one change of a device channel's routing channel. Either side may be null.
+    /// </summary>
+    public class RoutingChannelChangedEventArgs : EventArgs
+    {
+        public RoutingChannelChangedEventArgs(Channel previousChannel, Channel currentChannel)
+        {
+            PreviousChannel = previousChannel;
+            CurrentChannel = currentChannel;
+        }
+
+        public Channel PreviousChannel { get; }
+
+        public Channel CurrentChannel { get; }
     }
 
     public abstract class DanteDeviceIO<TParameterId> : DanteDeviceIO, IHostsAccessibleDeviceParameters<TParameterId>, ISnapshottable
